The test workbook writer only produces valid cell references for rows of up to 26 cells. A wider row gets references such as "[1", which spreadsheet readers reject or misplace. Tests need wide sheets, such as uploads with many columns, so references should continue past Z as AA, AB and so on.

Today every cell reference is built as `(char)('A' + c)` followed by the row number. The comment above the row builder admits that this only holds for rows of up to 26 cells. Past that, the character arithmetic leaves the alphabet. Column index 26 becomes '[' and index 27 becomes '\', so a 28-cell first row carries references "[1" and "\1". Those are not cell references at all. A reader either fails on them or drops the cells, and a test that builds a wide upload then fails for reasons that have nothing to do with the code under test.

The fix is to map a zero-based column index to spreadsheet letters the way spreadsheets do. This is bijective base 26: A to Z, then AA to AZ, BA and so on. I'll put that in a small private static helper next to `Sheet` and use it in both cell templates, the numeric one and the inline-string one, so they can't drift apart. The other option is to drop the `r` attribute and let readers infer positions. That would change the XML every existing test produces, and some readers rely on explicit references, so I keep them.

The loop works on `n = index + 1`. On each pass it prepends `'A' + (n - 1) % 26` and then sets `n = (n - 1) / 26`. Checking values: index 0 gives "A", 25 gives "Z", 26 gives "AA", 27 gives "AB", 701 gives "ZZ" and 702 gives "AAA". For rows of 26 cells or fewer the output is the same as today, character for character. Callers that pass a header row and a few data rows therefore see no difference. The stale comment about the 26-cell limit has to go, because the new code makes it false.

A test worth pinning down is a row of 28 cells read back through the reader under test. The last two cells should come back in columns AA and AB, and a row of 26 should still end at Z. Row numbering, escaping and the number-versus-string choice are untouched.

@@ -24,13 +24,21 @@
             Add("_rels/.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{Rel}/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
             Add("xl/workbook.xml", $"<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"{Rel}\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
             Add("xl/_rels/workbook.xml.rels", $"<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"{Rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-            // Cell letters come from 'A' + column index, so references are valid only for rows of
-            // up to 26 cells.
+            // Cell letters run A..Z, then AA, AB and so on, so rows may be of any width.
             var data = rows.Select((row, r) => $"<row r=\"{r + 1}\">" + string.Concat(row.Select((cell, c) =>
-                cell is int or decimal ? $"<c r=\"{(char)('A' + c)}{r + 1}\"><v>{cell}</v></c>"
-                                       : $"<c r=\"{(char)('A' + c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell.ToString())}</t></is></c>")) + "</row>");
+                cell is int or decimal ? $"<c r=\"{Column(c)}{r + 1}\"><v>{cell}</v></c>"
+                                       : $"<c r=\"{Column(c)}{r + 1}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell.ToString())}</t></is></c>")) + "</row>");
             Add("xl/worksheets/sheet1.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + string.Concat(data) + "</sheetData></worksheet>");
         }
         return ms.ToArray();
     }
+
+    // Column letters in spreadsheet order: 0 -> A, 25 -> Z, 26 -> AA, 701 -> ZZ, 702 -> AAA.
+    static string Column(int index)
+    {
+        var name = "";
+        for (var n = index + 1; n > 0; n = (n - 1) / 26)
+            name = (char)('A' + (n - 1) % 26) + name;
+        return name;
+    }
 }
